Deleting in the composer cannot be undone. Removing a clip, clearing a track, or removing every clip of one media type throws the clips away for good. Adding the same content again is a poor substitute: the clip comes back with default volume, its picture scale and position reset, and its start time chosen again. Users who tap delete by mistake lose their adjustments.

The service should be able to put back what the last delete or clear removed. Each clip should return to its own track, at its old start time when that spot is still free. Forgetting the remembered deletion must happen whenever a different composition is loaded, copied, created or uploaded.

Right now every delete path just drops elements from their tracks. DeleteElement(CompositionElementViewModel) calls Remove on each track's Elements. DeleteElement(ContentItem) and DeleteElements(MediaType) collect matches with ToList and remove them one by one. Both ClearTrack overloads call Elements.Clear. Nothing keeps a reference to what was removed, so once one of these returns, the CompositionElementViewModel instances and their per-clip settings are gone.

Those settings are real state. The upload path sets Volume, ImageWidth and ImageHeight on elements. SetImageCenter writes PosX and PosY. ScaleImage writes Scale. SetImageDuration writes Duration. The AddElement overloads that take a ContentItem build a fresh CompositionElementModel. For pictures they call InitImageScaleAndPosition, which sets Scale to 1 and re-centres the image. Re-adding a deleted clip therefore cannot reproduce it. The only faithful undo is to keep the removed view model instances and put those same objects back.

My plan is for the service to remember what the last removing call took out. Each removed element is stored together with the index of the track it came from. I use a Tuple<int, CompositionElementViewModel> list so the change needs no new types. I deliberately do not rely on element.Layer to find the track again. The explicit-layer branch of the private AddElement adds to Tracks[layer] without ever setting the element's Layer, so for those elements Layer can be stale. The index I record is the position of the track in CurrentComposition.Tracks at the moment of removal, and that index is what Tracks[...] expects.

Only the last operation is remembered, and only an operation that actually removed something replaces it. A small RememberDeletedElements helper does the replacing when its list is non-empty. Consider DeleteElement called for an element that is in no track, or DeleteElements for a media type with no matches. Without that rule such a no-op would wipe out a deletion the user still wants to restore. A deeper undo stack is possible, but a single undo of the last delete is the feature asked for. It also keeps the lifetime question simple.

Recording the track index while removing needs small adjustments in each path. DeleteElement and DeleteElements iterate with foreach over CurrentComposition.Tracks. I keep the foreach and count a track index alongside it, rather than switching to a for loop up to NumberOfTracks. That way the set of tracks visited stays exactly what it is today. For the element overload I use the bool that Remove returns, which is probably ICollection semantics on Elements, to record only tracks that really held it. ClearTrack(int) snapshots the track's elements before Clear.

ClearTrack(TrackViewModel) is the awkward one. Today it never touches CurrentComposition and would work even when CurrentComposition is null. I add an IndexOfTrack helper that returns -1 when there is no current composition or the track is not one of its tracks. In that case the track is still cleared exactly as before, but nothing is remembered, because there would be no track to restore into.

Restoring is a new public method, RestoreDeletedElements. It returns how many elements went back. It takes the remembered list and forgets it right away, so the same deletion cannot be restored twice. If CurrentComposition is null it returns 0. Otherwise it goes through the elements in order of StartTime. For each one it asks GetInsertionTimeInTrack for a slot in the recorded track, with the element's own StartTime as the preferred start. If a slot is found, the element gets that start time, its Layer is set to the track index, and it is added to Tracks[index]. Setting Layer matches what TryMoveElementToPositionInTrack does after a successful placement, and it repairs the stale-Layer case mentioned above.

Reusing GetInsertionTimeInTrack rather than blindly re-adding at the old time is the main design choice. Between the delete and the undo the user may have added or moved other clips into the freed space. Re-adding blindly could create overlaps that the rest of the service carefully avoids. GetInsertionTimeInTrack first checks whether the preferred start fits a gap, and if so returns it unchanged. Otherwise it falls back to the start of the earliest gap long enough. On an empty track it keeps the preferred start if the clip still ends within MaxClipDuration, and otherwise uses 0 if the clip fits at all. Restoring in start-time order means that on an untouched track every element finds its own old gap in turn.

Here is an example. A track holds elements at 0–5 and 8–12, and MaxClipDuration is 30. DeleteElement removes the 8–12 element. Today it is simply gone. With the change, RestoreDeletedElements asks for start 8 with end 12. The other elements are only [0–5], so the gaps are 0–0 and 5–30. Gap 5–30 contains 8–12, and the element comes back at 8. Now suppose that before the undo a 4-second clip is placed at 7–11. The preferred 8–12 then fits no gap. The fallback scans gaps 0–0 (length 0), 5–7 (length 2) and 11–30, and puts the element at 11.

If no gap in the track is long enough, the element stays deleted and a warning is traced. I prefer that to forcing an overlap or spilling into another track, since the other tracks are the user's layering decisions. The summary of the new method says this, and the return value lets a caller tell the user that not everything came back.

There is also the case where the remembered instance is already back in the composition. That happens if, after DeleteElement, the UI calls TryMoveElementToPositionInTrack on the same view model. Its Remove finds nothing and its Add puts the element into a track. Restoring it again would add a duplicate. GetInsertionTimeInTrack excludes the element itself from otherElements, so it would not catch this. I therefore skip any remembered element that some track's Elements already contains.

The remembered deletion belongs to one composition. It must be forgotten whenever CurrentComposition is replaced, otherwise the recorded indices would be applied to the wrong composition. The assignments are in Load's non-zero branch, Copy's non-zero path, Create, and UploadComposition where CurrentComposition becomes null. Load and Copy route id 0 through Create, and the AddElement overloads that create a composition on demand also go through Create. Each of these sites calls ForgetDeletedElements just before assigning. I considered folding this into a property setter, but CurrentComposition is an auto-property with a private setter. The four assignment sites are few and explicit, so I leave the property alone. Adding elements or moving them does not clear the remembered deletion, because restore handles occupied slots itself.

Nothing existing changes for callers. The delete and clear methods keep their signatures, return types and removal behaviour, and the existing comments stay true. The new method is public on the class. Views reach the service through IComposerService, as the mediathek base view model does, so the interface probably still needs the matching member before the UI can call it.

A test should cover these cases. Restore after DeleteElement puts the same instance back at its old StartTime with its Volume and Scale intact. Restore after ClearTrack(int) on an untouched track returns every element to its old place, and the return value equals the count. A deleted element whose old spot is now occupied lands at the earliest fitting gap, for example 11 in the case above. A no-op delete keeps the earlier deletion restorable. A second restore returns 0. Load, Copy or Create between delete and restore make the restore return 0. ClearTrack with a track outside the current composition, or with no composition loaded, still clears and does not throw.

@@ -40,6 +40,12 @@
 		/// These CancellationTokenSources are used by UploadVideoFile.
 		/// </summary>
 		private List<CancellationTokenSource> _cancellationTokenSources;
+
+		/// <summary>
+		/// The elements removed by the last DeleteElement, DeleteElements or ClearTrack call that removed anything,
+		/// each with the index of the track it was removed from. Used by RestoreDeletedElements.
+		/// </summary>
+		private List<Tuple<int, CompositionElementViewModel>> _lastDeletedElements = new List<Tuple<int, CompositionElementViewModel>>();
         private readonly int NumberOfTracks = 5;
 		private readonly bool Verbose;
 
@@ -103,6 +109,7 @@
 			else
 			{
 				var trackComposition = await _compositionRepository.GetTrackComposition(id).ConfigureAwait(false);
+				ForgetDeletedElements ();
 				CurrentComposition = new TrackCompositionViewModel(trackComposition, this);
 			}
             return CurrentComposition;
@@ -141,6 +148,7 @@
                 element.CompositionId = 0;
             }
 
+            ForgetDeletedElements();
             CurrentComposition = new TrackCompositionViewModel(composition, this);
             return CurrentComposition;
         }
@@ -160,6 +168,7 @@
 						this));
             }
 
+            ForgetDeletedElements();
             CurrentComposition = trackComposition;
             return trackComposition;
         }
@@ -260,7 +269,9 @@
         /// <param name="trackIdx"></param>
 		public void ClearTrack(int trackIdx)
         {
-			CurrentComposition.Tracks[trackIdx].Elements.Clear();
+			var track = CurrentComposition.Tracks[trackIdx];
+			RememberDeletedElements (track.Elements.Select (e => Tuple.Create (trackIdx, e)).ToList ());
+			track.Elements.Clear();
         }
 
 		/// <summary>
@@ -269,6 +280,10 @@
 		/// <param name="track"></param>
 		public void ClearTrack(TrackViewModel track)
 		{
+			int trackIdx = IndexOfTrack (track);
+			// A track outside the current composition is cleared as before, but cannot be restored later.
+			if (trackIdx >= 0)
+				RememberDeletedElements (track.Elements.Select (e => Tuple.Create (trackIdx, e)).ToList ());
 			track.Elements.Clear();
 		}
 
@@ -490,10 +505,15 @@
 		/// <param name="element"></param>
 		public void DeleteElement(CompositionElementViewModel element)
         {
+            var removed = new List<Tuple<int, CompositionElementViewModel>>();
+            var trackIdx = 0;
             foreach (var track in CurrentComposition.Tracks)
             {
-                track.Elements.Remove(element);
-            }
+                if (track.Elements.Remove(element))
+                    removed.Add(Tuple.Create(trackIdx, element));
+                trackIdx++;
+            }
+            RememberDeletedElements(removed);
         }
 
         /// <summary>
@@ -502,13 +522,18 @@
         /// <param name="element"></param>
         public void DeleteElement(ContentItem element)
         {
+            var removed = new List<Tuple<int, CompositionElementViewModel>>();
+            var trackIdx = 0;
             foreach (var track in CurrentComposition.Tracks)
             {
 				// Matches are copied with ToList so the collection is not changed while it is
 				// being enumerated.
 				var matches = track.Elements.Where(e => e.ContentItemId == element.Id).ToList();
                 foreach (var match in matches) track.Elements.Remove(match);
-            }
+                removed.AddRange(matches.Select(m => Tuple.Create(trackIdx, m)));
+                trackIdx++;
+            }
+            RememberDeletedElements(removed);
         }
 
 		/// <summary>
@@ -517,11 +542,90 @@
 		/// <param name="mediaType">The MediaType which should be deleted inside the composition</param>
 		public void DeleteElements(MediaType mediaType)
 		{
+			var removed = new List<Tuple<int, CompositionElementViewModel>>();
+			var trackIdx = 0;
 			foreach (var track in CurrentComposition.Tracks)
 			{
 				var matches = track.Elements.Where(e => e.MediaType == mediaType).ToList();
 				foreach (var match in matches) track.Elements.Remove(match);
-			}
+				removed.AddRange(matches.Select(m => Tuple.Create(trackIdx, m)));
+				trackIdx++;
+			}
+			RememberDeletedElements(removed);
+		}
+
+		/// <summary>
+		/// Puts the elements removed by the last DeleteElement, DeleteElements or ClearTrack call back into the tracks
+		/// they were removed from. An element keeps its old start time when that stretch of its track is still free,
+		/// otherwise it goes to the first gap of its track that is long enough. Elements that no longer fit into their
+		/// track stay deleted. A deletion can be restored only once.
+		/// </summary>
+		/// <returns>The number of restored elements.</returns>
+		public int RestoreDeletedElements()
+		{
+			var deleted = _lastDeletedElements;
+			ForgetDeletedElements ();
+			if (null == CurrentComposition)
+				return 0;
+
+			int restored = 0;
+			// Elements go back in the order of their start times, so the elements of an unchanged track
+			// take their old places again.
+			foreach (var entry in deleted.OrderBy(d => d.Item2.StartTime))
+			{
+				var element = entry.Item2;
+				// An element that is back in the composition already (e.g. moved after deleting) is not added twice.
+				if (CurrentComposition.Tracks.Any (t => t.Elements.Contains (element)))
+					continue;
+
+				double insertionStartTime;
+				if (!GetInsertionTimeInTrack (entry.Item1, element.StartTime, element, out insertionStartTime))
+				{
+					_trace.Trace (MvxTraceLevel.Warning, GetType ().Name, "RestoreDeletedElements - no room for {0} in track {1}", 
+						element.Title, entry.Item1);
+					continue;
+				}
+
+				element.StartTime = insertionStartTime;
+				element.Layer = entry.Item1;
+				CurrentComposition.Tracks[entry.Item1].Elements.Add(element);
+				restored++;
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Replaces the remembered deletion, but only when something was removed, so a delete that finds nothing
+		/// does not discard the deletion that can still be restored.
+		/// </summary>
+		private void RememberDeletedElements(List<Tuple<int, CompositionElementViewModel>> removed)
+		{
+			if (removed.Any ())
+				_lastDeletedElements = removed;
+		}
+
+		/// <summary>
+		/// Drops the remembered deletion. Called whenever CurrentComposition is replaced, because the remembered
+		/// track indices belong to the old composition.
+		/// </summary>
+		private void ForgetDeletedElements()
+		{
+			_lastDeletedElements = new List<Tuple<int, CompositionElementViewModel>>();
+		}
+
+		private int IndexOfTrack(TrackViewModel track)
+		{
+			if (null == CurrentComposition)
+				return -1;
+
+			var trackIdx = 0;
+			foreach (var t in CurrentComposition.Tracks)
+			{
+				if (ReferenceEquals (t, track))
+					return trackIdx;
+				trackIdx++;
+			}
+			return -1;
 		}
 
         #endregion
@@ -883,6 +987,7 @@
             }
 
             // Delete CurrentComposition if video file and image uploads are complete
+            ForgetDeletedElements();
             CurrentComposition = null;
 
 			// The server renders the clip now and mails when it is ready.
